A power meter info reply from a known module that cannot deliver readings, either because its type has no power meter or because it has no PWNRInterface specialization, currently ends without a result and without an error. Whoever sent the command cannot tell that the reply was unusable. Such replies should fail the sent command with a descriptive error message and a log entry, just as an invalid length or an unknown MAC does today. The existing failure texts, the readings of supported modules and the silent handling of a module being calibrated must stay as they are.

ParseData has two ways of ending that say what went wrong: a payload whose length is not 40, and a MAC that matches no known module. Both log a message of type IOException, put a text in ErrorMessage on the sent command and set its request's CommandState to Error. After that comes the check on the module type, and the comment above it admits that other types, or a module without a PWNRInterface specialization, fall through with neither a Result nor an error state. That is the defect I want to fix.

It matters because the reply has been received and understood, yet its outcome is recorded nowhere. Code that looks at the command afterwards finds no readings and no reason for their absence. Depending on how the surrounding program waits for completion, the sender probably either runs into a timeout or treats an empty result as success. I still have to check which, but neither is a good description of a reply that came from the wrong kind of module.

Take a 40-byte payload whose MAC belongs to a known module that is not NR, NC or StealthZE. Today the lookup succeeds, the type condition is false, and the method ends with Result unset, ErrorMessage untouched and CommandState unchanged. With the new outer else, the log gets "Powermeter info of unsupported module type received", ErrorMessage becomes "Result from module type without powermeter" and CommandState becomes Error. If the MAC belongs to an NR module that has no PWNRInterface, today's outcome is equally silent; the inner else gives that module its own text, "Result from module without powermeter interface".

I keep the two cases apart because they point to different causes. A wrong type suggests that the command went to a module that never has readings to give, while a missing specialization on an NR, NC or StealthZE module suggests that the module object on our side is incomplete. One shared text would be shorter, but it would hide that difference from whoever reads the log. The error texts follow the wording of "Result from unknown or deleted module", so the family of messages stays recognisable.

With four failing exits, repeating the same three statements each time invites one of them to forget the state, which is the very gap being closed here. I therefore move them into a small private method, FailCommand, which takes the log text and the error text and runs the statements in the order used now: log, ErrorMessage, CommandState. The length and MAC checks call it with their present strings, so a 39-byte payload still logs and reports "Invalid data length" and ends in Error. Turning the type check into early returns would also work, but it would re-indent the whole calculation for no gain in behaviour, so two else branches are enough.

A module that is still being calibrated is the one case I deliberately leave alone. Its power meter is switched off only for a while, so missing readings are expected there and are no fault of the command. Turning that into an error would change how a normal, passing condition looks to callers. The comment at the type check and the header now say this outright, so the remaining silent exit reads as a decision and not as an oversight.

PWPowerMeterInfoReplyV2_2 derives from this class and overrides ParseData. Since FailCommand is private, it adds nothing to what that class can call or must implement. If the override delegates to this method for some replies, it would now meet the error state for unsupported modules too, which is probably what it wants, but I should check that before relying on it. PWPowerMeterInfoRequestV2_1 only names the type as its ReplyType and is unaffected.

A test should feed a 40-byte reply for a module of an unsupported type, and another for an NR module without the specialization, and assert the Error state, the distinct texts and an unset Result. ReceivedMac should stay unassigned in both, as it is set only after a Result has been built. Beside those, the wrong length and the unknown MAC should keep their exact messages, a calibrating module should leave the command state untouched, and a calibrated one should still produce its result.

@@ -2,7 +2,9 @@
  * Decodes a version 2.1 power meter info reply into watt readings for one module. The payload
  * length must be 40, and a shared factory splits it into a MAC id, two signed pulse counts and two
  * unsigned values. The MAC selects the module, and only NR, NC or StealthZE modules with a
- * calibrated PWNRInterface get a result. Each pulse count is calibrated, scaled to an hourly rate
+ * calibrated PWNRInterface get a result. Any other module type, or a module without that interface,
+ * fails the command; a module that is still being calibrated is left without result or error.
+ * Each pulse count is calibrated, scaled to an hourly rate
  * and turned into watts by CalcPulses, then stored in a PWPowerMeterInfoResult.
  */
 using Valnelix.IO.DataTypes;
@@ -27,9 +29,7 @@
             // parsing, so Result stays unset.
             if (ReceivedProtocol.Data.Length != 40)
             {
-                NetworkInterface.LogMessage("Invalid data length", PWMessageType.IOException);
-                ReceivedProtocol.SentCommand.ErrorMessage = "Invalid data length";
-                ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+                FailCommand("Invalid data length", "Invalid data length");
                 return;
             }
 
@@ -45,13 +45,12 @@
             // for it.
             if (lvModule == null)
             {
-                NetworkInterface.LogMessage("Powermeter info of invalid module received", PWMessageType.IOException);
-                ReceivedProtocol.SentCommand.ErrorMessage = "Result from unknown or deleted module";
-                ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
+                FailCommand("Powermeter info of invalid module received", "Result from unknown or deleted module");
                 return;
             }
-            // Other module types, or a module without a PWNRInterface specialization, fall through
-            // with neither a Result nor an error state.
+            // Other module types, or a module without a PWNRInterface specialization, fail the
+            // command. Only a module that is still being calibrated ends with neither a Result nor
+            // an error state, because its powermeter is disabled just for that time.
             if (lvModule.ModuleType == PWModuleType.NR || lvModule.ModuleType == PWModuleType.NC ||
                 lvModule.ModuleType == PWModuleType.StealthZE)
             {
@@ -95,7 +94,26 @@
                     // ReceivedMac is set only on this success path, after Result has been built.
                     ReceivedProtocol.ReceivedMac = (ulong)lvList[0];
                 }
+                else
+                {
+                    // The type has a powermeter, but the module offers no access to it.
+                    FailCommand("Powermeter info of module without powermeter interface received",
+                        "Result from module without powermeter interface");
+                }
             }
+            else
+            {
+                FailCommand("Powermeter info of unsupported module type received",
+                    "Result from module type without powermeter");
+            }
+        }
+
+        // Logs the fault and sets the sent command to Error with the given message.
+        private void FailCommand(string pvLogMessage, string pvErrorMessage)
+        {
+            NetworkInterface.LogMessage(pvLogMessage, PWMessageType.IOException);
+            ReceivedProtocol.SentCommand.ErrorMessage = pvErrorMessage;
+            ReceivedProtocol.SentCommand.RequestProtocol.CommandState = PWCommandState.Error;
         }
 
         public override PWSimpleVersion Version
